The sound toggle on the home screen forgets the player's choice. Someone who mutes the game with the voice button gets music and effects back on every launch, with the "on" icon showing. The other panels that check the home screen's voice state also see "on" again. The home screen should remember whether sound was last switched on or off and start in that state: the icon matches and audio stays muted if that was the last choice. A first launch, with no choice stored yet, should behave exactly as it does today.

Today `isVoicePlay` is a public field initialised to true. Only `OnClickVoiceBtn` changes it. When the field is true, that handler calls `OnVoiceClose` on the AudioManager and shows `voiceCloseSpr`. Otherwise it calls `OnVoiceOpen` and shows `voiceOpenSpr`. Nothing writes the flag anywhere lasting. A fresh HomePanel therefore always starts with the flag true and whatever icon the prefab carries. `Start` also unconditionally calls `PlayBgAudio("bg")`. The result is that a mute choice lasts only until the app is restarted.

This matters beyond the button itself. Other panels read `HomePanel.Instance.isVoicePlay`: the game panel and the invite panel both branch on it. They probably use it to decide whether to bring the music volume back after the home screen sets it to zero when opening them. So the flag is effectively the app's single source of truth for sound. Resetting it to true on each launch makes the whole app ignore the player's preference, not just the icon.

The natural place to keep a small per-device preference in Unity is PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new dependency or import is needed. I store an int under a dedicated key: 1 for on, 0 for off. Reading it with a default of 1 means a missing key behaves exactly like today's default of true. That covers first installs and devices that never touched the button. The key is new and is not read by any server or existing save data, so nothing that already exists changes meaning.

Where to read it matters. `Instance` is assigned at the top of `Awake`, and other panels reach the flag through `Instance`. So I restore `isVoicePlay` right after that assignment, before anything else can look at it. Applying the state to the audio system is a separate concern. The AudioManager only starts the background track in `Start` via `PlayBgAudio("bg")`. If the saved state is off, the mute has to come after that call, otherwise playing the track could undo it. So in `Start`, immediately after `PlayBgAudio`, I apply the off state when the restored flag is false. `voiceImg` is already looked up in `Awake`, so setting the sprite there is safe.

To avoid writing the open/close logic twice, I move the body of `OnClickVoiceBtn` into one private method. That method takes the desired on/off value and does four things in order:
- sets `isVoicePlay`,
- calls `OnVoiceOpen` or `OnVoiceClose`,
- swaps the icon,
- stores the value with `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save`.

The button handler just passes the negation of the current flag, so its observable behaviour is unchanged. The old "if true" branch closed audio and showed the close sprite, and passing `!true` reaches exactly that branch. `Start` reuses the same method with false. That rewrites the same stored value, which is harmless, and keeps one path that turns sound off. I call `Save` explicitly because PlayerPrefs otherwise flushes only on a clean quit. On mobile, apps are often killed from the background, and the choice would then be lost.

I considered restoring only in `Start`. That leaves a window in which another component's `Awake` or `Start` reads the default true through `Instance`, so I prefer `Awake` for the flag. I also considered calling `OnVoiceOpen` on launch when the saved state is on. That would add an AudioManager call to the default path that does not happen today, and I cannot be sure it is a no-op. It probably resets volumes. So the on state is left exactly as the code leaves it now.

Two examples. A player mutes, quits and relaunches. Today `isVoicePlay` is true, the music plays, the icon is whatever the prefab has, and the game panel treats sound as on. With the new lines, `GetInt` returns 0, so `isVoicePlay` is false from `Awake` on. `Start` plays the track and immediately calls `OnVoiceClose`, and the icon shows `voiceCloseSpr`. The next tap on the button passes true, which opens audio, shows `voiceOpenSpr` and stores 1. On a first install, `GetInt` falls back to 1, the flag is true, `Start` skips the mute, and everything matches the present behaviour.

Edge cases: if more than one HomePanel wakes, each reads the same key, so they agree, and the last one still wins `Instance` as before. Panels that call `SetBgVolum(0f)` are untouched. Whatever later restores the volume keeps consulting `isVoicePlay`, which is now simply correct after a restart. Scenes.cs builds the panel and only assigns sprites, so that setup keeps working.

The doc comment on `isVoicePlay` needs a sentence saying it is restored from PlayerPrefs, and the comment inside the voice handler should mention that the choice is stored. A test should pin four things:
- With no key set, `isVoicePlay` is true after `Awake` and no mute call happens in `Start`.
- With the key at 0, the flag is false after `Awake`, and `Start` mutes and shows the close sprite.
- One click from the default state writes 0 and a second writes 1.
- The icon and AudioManager calls per click match today's.

@@ -132,9 +132,15 @@
     private Transform flybagTrans;
 
     /// <summary>
-    /// True means the next voice click turns audio off and shows voiceCloseSpr.
+    /// True means the next voice click turns audio off and shows voiceCloseSpr. Restored from
+    /// PlayerPrefs in Awake, so a choice made in an earlier session carries over.
     /// </summary>
     public bool isVoicePlay = true;
+
+    /// <summary>
+    /// PlayerPrefs key holding the voice choice: 1 for on, 0 for off. A missing key counts as on.
+    /// </summary>
+    private const string VoicePrefKey = "HomePanel.VoicePlay";
 
     private Button shanhuBtn;
 
@@ -147,6 +153,9 @@
     private void Awake()
     {
         Instance = this;
+        // Restored first so other panels reading isVoicePlay through Instance see the saved
+        // choice rather than the default.
+        isVoicePlay = PlayerPrefs.GetInt(VoicePrefKey, 1) == 1;
         // Each path must exist under this transform; Find returns null for a missing child and the
         // following GetComponent then throws.
         answerBtn = transform.Find("answerBtn").GetComponent<Button>();
@@ -211,6 +220,12 @@
     private void Start()
     {
         MonoSingleton<AudioManager>.Instance.PlayBgAudio("bg");
+        // The music has just started, so a saved "off" choice is applied on top of it here. The
+        // "on" state needs nothing beyond what already happens.
+        if (!isVoicePlay)
+        {
+            SetVoicePlay(false);
+        }
         // SetLoops(-1, Yoyo) repeats forever, swinging to -10 degrees and back once per second
         // each way.
         manybagBtn.transform.DORotate(rotaVec, 1f).SetLoops(-1, LoopType.Yoyo);
@@ -486,19 +501,30 @@
 
     private void OnClickVoiceBtn()
     {
-        // Flips isVoicePlay and tells AudioManager, keeping the icon in step with the flag.
-        if (isVoicePlay)
-        {
-            isVoicePlay = false;
+        // Flips isVoicePlay and tells AudioManager, keeping the icon in step with the flag and
+        // storing the choice for the next launch.
+        SetVoicePlay(!isVoicePlay);
+    }
+
+    /// <summary>
+    /// Applies the voice choice to AudioManager and the icon, then saves it to PlayerPrefs.
+    /// </summary>
+    private void SetVoicePlay(bool play)
+    {
+        isVoicePlay = play;
+        if (play)
+        {
+            MonoSingleton<AudioManager>.Instance.OnVoiceOpen();
+            voiceImg.sprite = voiceOpenSpr;
+        }
+        else
+        {
             MonoSingleton<AudioManager>.Instance.OnVoiceClose();
             voiceImg.sprite = voiceCloseSpr;
         }
-        else
-        {
-            isVoicePlay = true;
-            MonoSingleton<AudioManager>.Instance.OnVoiceOpen();
-            voiceImg.sprite = voiceOpenSpr;
-        }
+        // Saved at once, since PlayerPrefs otherwise writes only on a clean quit.
+        PlayerPrefs.SetInt(VoicePrefKey, play ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     private void OnClickTixianBtn()
